The player change screen always fills its top panel, even when there is nothing to report. If neither the defense nor the offense has any changes, the top panel still shows the offense, with its title and every item slot hidden. That looks like a broken or half-loaded list. A change list that is missing altogether is also passed on to the panel as though it could be shown.

When neither team has changes, no team panel should appear. A panel hidden this way must come back the next time there are changes to show. Screens with changes on one or both sides should look as they do now.

The view's Apply decides between two panels by looking at the two change lists. If the defense has entries, it takes the top panel, and the offense takes the bottom one when it has entries too. Otherwise control falls to the else branch, which gives the top panel to the offense without asking whether the offense has anything to list. The comment there says as much: the branch runs even when the offense has no changes, and the panel then shows the offense with every item slot hidden.

So the gap is an unasked question. The first condition failing only tells us that the defense has nothing; it says nothing about the offense. The defense branch checks the offense list for both null and emptiness before using the bottom panel, yet the else branch calls topTeam.Apply(offenceTeam) and topTeam.SetTitle(true) on the strength of topTeam being assigned. A null list therefore reaches the panel as well, and since the panel fills its slots from that list, that probably fails outright instead of merely looking empty.

Take a defense list with 0 entries and an offense list with 0 entries. Under the present lines the defense condition is false, the top panel receives the offense and is titled with SetTitle(true), and the bottom panel is hidden. The player gets a titled panel with no rows. Under the new lines the else branch finds no offense changes, calls topTeam.SetActive(false) and skips both the filling and the title, so both panels are hidden. With a null offense list the result is the same, because the check stops at null before reading Count.

Now take 0 defense entries and 2 offense entries. Today the top panel receives the offense and the offense title. Afterwards the same two calls run with the same arguments, only preceded by topTeam.SetActive(true). With 1 defense entry and 0 offense entries, the top panel still goes to the defense and the bottom panel is still hidden. The choice of panel and title for every case with real changes is therefore untouched.

Hiding the top panel brings an obligation that did not exist before. None of the present branches touches the active state of topTeam, so once one pass hides it, nothing here would bring it back. Both paths that fill it must therefore show it first. I do that before Apply, the same order the bottom panel already follows, so the panel is laid out while visible. The defense branch needs this just as much as the else branch, since an empty pass can be followed by one where the defense has changes.

The test for changes is now needed in three places, and two of them already spell it out as a null check plus a Count comparison. I put it into one small static method on ViewTeam, HasChange, and use it for the defense, for the bottom panel and for the new decision. That keeps the meaning of having changes identical everywhere. It takes a Match.Team because that is what the view already hands to its panels, and it evaluates exactly what the two existing conditions evaluate.

I considered making the panel hide itself when given an empty list, but the view already owns the decision of which panel is visible, as the bottom panel shows, and splitting it would make the rules harder to follow. Closing the whole screen is another possibility, but that belongs to the handling of match states, and whatever else the screen displays is a separate question. The comment above the branches also has to change, because it says that the offense takes the top panel in every remaining case.

A test should pin down the combinations of empty and filled lists, with a null offense list alongside an empty one. The most valuable case is a sequence on the same instance: first no changes on either side, then one defense entry, then only offense entries, checking that the top panel is hidden first and visible both times after. It still has to be checked in the scene that the top panel's widget_Object is assigned, since that is probably the object SetActive switches.

@@ -144,6 +144,14 @@
         }
 
         /// <summary>
+        /// 표시할 교체 정보가 있는지 여부
+        /// </summary>
+        public static bool HasChange(Match.Team team)
+        {
+            return team.changeList != null && team.changeList.Count > 0;
+        }
+
+        /// <summary>
         /// 패치를 위해 높이를 계산한다.
         /// </summary>
         private int CalcHeight(int count)
@@ -251,18 +259,21 @@
     public void Apply()
     {
         // When the defense has changes, it takes the top panel and the offense, if it has changes
-        // too, takes the bottom one. Otherwise the offense takes the top panel and the bottom
-        // panel is hidden.
-        if(defenceTeam.changeList != null && defenceTeam.changeList.Count > 0)
+        // too, takes the bottom one. When only the offense has changes, it takes the top panel and
+        // the bottom panel is hidden. When neither team has changes, both panels are hidden.
+        if(ViewTeam.HasChange(defenceTeam))
         {
             if(topTeam != null)
             {
+                // An earlier pass without any changes may have hidden the top panel.
+                topTeam.SetActive(true);
+
                 topTeam.Apply(defenceTeam);
 
                 topTeam.SetTitle(false);
             }
 
-            if(offenceTeam.changeList != null && offenceTeam.changeList.Count > 0)
+            if(ViewTeam.HasChange(offenceTeam))
             {
                 if(botTeam != null)
                 {
@@ -289,11 +300,20 @@
         {
             if(topTeam != null)
             {
-                // This branch runs even when the offense has no changes. The top panel then shows
-                // the offense with every item slot hidden.
-                topTeam.Apply(offenceTeam);
-
-                topTeam.SetTitle(true);
+                // This branch runs even when the offense has no changes. There is nothing to list
+                // then, so the top panel is hidden instead of showing a title without rows.
+                if(ViewTeam.HasChange(offenceTeam))
+                {
+                    topTeam.SetActive(true);
+
+                    topTeam.Apply(offenceTeam);
+
+                    topTeam.SetTitle(true);
+                }
+                else
+                {
+                    topTeam.SetActive(false);
+                }
             }
 
             if(botTeam != null)
